An open dialog can only get new body text by being shown again with that text, which replays the scale-in and fires the open callback a second time. Callers should be able to update the text of an open dialog in place. A text supplied before the dialog has started up should also survive, instead of being overwritten by the label's own text.

The only public way to hand a body text to this class is Show(string), which stores it in bodyText and goes straight on to Show(). Show() is an opening: it grows the object from zero to full size over 0.2 seconds and then calls OpenFinish. For a dialog already on screen, such as one whose message changes while the player reads it, that means a visible collapse and regrowth plus a second callback. DialogManager assigns OpenFinish on its dialogs, so a repeat is not harmless by default.

There is a related hole in Start. It finds the ScrollText label and unconditionally assigns bodyText from scrollText.text. Unity runs Start only once the object has become active, so a dialog that begins inactive can receive its text first and lose it a moment later. Suppose the label holds "Sample" and the first call is Show("Wave 2"): bodyText becomes "Wave 2", then Start sets it back to "Sample", and the label keeps saying "Sample". Any in-place update made that early would be lost in the same way, so the feature is only dependable if Start respects a text that is already there.

I add ReplaceBodyText next to Show(string). It always stores the text, and touches the label only when the dialog is on show and the label has been found. It then reuses the Resize coroutine, so the collider is refitted a frame later. A flag on Show(string) to suppress the tween would be the obvious alternative, but it would blur opening with updating, and subclasses that build on Show would have to understand it. Writing to the label alone would not do either, because the next Show restores bodyText and would bring the old message back.

With an open dialog reading "Wave 2", ReplaceBodyText("Wave 3") changes the label and leaves the scale and OpenFinish alone. On a closed dialog the same call only stores "Wave 3" for the next Show. Before Start, the text waits in bodyText and Start copies it into the label, so the earlier Show("Wave 2") example now ends with "Wave 2". I test against null and not for emptiness: an empty string is a deliberate choice and should blank the label, while null still falls back to the label's own text.

bodyText is protected, so a subclass that fills it before calling base.Start() will now see its value kept; that is probably what it wants, but the subclasses still have to be checked. Tests should pin down that an in-place update fires no OpenFinish and survives a Close and Show, that an update while closed leaves the label untouched until the next Show, and that an early text outlives Start while an untouched dialog still picks up its label's text.

@@ -1,6 +1,8 @@
 /*
  * Base pop-up that scales a dialog in and out. Start captures the first ScrollText label,
- * including inactive ones, along with its text. Show restores that text, grows the object from
+ * including inactive ones, along with its text unless a body text was given earlier.
+ * ReplaceBodyText swaps the text without replaying the opening. Show restores the body text, grows
+ * the object from
  * zero to full size over 0.2 seconds and calls OpenFinish when done. Close shrinks it to zero and
  * clears the scroll text; when the tween ends, the object is deactivated and OnFinish is deferred.
  */
@@ -43,8 +45,16 @@
         if (scrolls.Length != 0)
         {
             scrollText = scrolls[0].gameObject.GetComponent<UILabel>();
-            // Saved so Show can restore the text after Close clears the label.
-            bodyText = scrollText.text;
+            if (bodyText != null)
+            {
+                // A text given before Start ran wins over the label's own text.
+                scrollText.text = bodyText;
+            }
+            else
+            {
+                // Saved so Show can restore the text after Close clears the label.
+                bodyText = scrollText.text;
+            }
         }
     }
 
@@ -75,6 +85,21 @@
         // Must be set before Show, which copies bodyText into the scroll label.
         bodyText = text;
         Show();
+    }
+
+    // Changes the body text without replaying the open tween or calling OpenFinish again.
+    public virtual void ReplaceBodyText(string text)
+    {
+        bodyText = text;
+        if (!isOnShow || scrollText == null)
+        {
+            // The stored text reaches the label on the next Show, or in Start if it has not run yet.
+            return;
+        }
+
+        scrollText.text = bodyText;
+        // Same one-frame wait as in Show, so the collider fits the new text.
+        StartCoroutine(Resize());
     }
 
     IEnumerator Resize()
